The IV grid misreports cells whose daily change is zero or rounds to zero. An exact 0 change is painted green, as if volatility fell. Tiny changes are worse. A change of 0.004 reads "+0.00" and is painted red. A change of -0.004 can read "-0.00" and is painted green. So two cells that both show no move look like a rise and a fall.

Cells whose change shows as 0.00 should read "0.00" with no sign and have a neutral look, distinct from the grey used for missing data. Rises and falls should keep their current text, colours and intensities.

Today `UpdateVisuals` chooses the colour from the raw sign of `DeltaIv`. The branch is `DeltaIv.Value > 0`, so every value that is not strictly positive goes to the green "falling" branch. The comment even says so: an exact zero change takes the green branch. At magnitude 0, green is drawn with fill alpha 20, border alpha 100 and a 0.5 border. On the grid this reads as a faint fall, although nothing moved.

The text has the same flaw. `DeltaDisplay` checks the raw sign too (`>= 0` gets a "+") and then formats with "F2". The sign comes from the unrounded value, but the digits come from the rounded one. So 0.004 shows "+0.00" and is drawn red with fill alpha 20. Formatting -0.004 with "F2" on current .NET can give "-0.00", and that cell is drawn green.

The root cause is that colour and text ask about the sign at a precision the user never sees. The user sees two decimals, so the question "did it move, and which way" has to be answered at two decimals. Otherwise the colour and the label contradict what the cell says.

I want one rounded view of the change that both `DeltaIv` consumers read. It will be a private computed property that rounds `DeltaIv` to two places with `MidpointRounding.AwayFromZero`, since decimal "F2" formatting rounds halves away from zero. Using that mode means the rounded value and the printed digits always agree. `Math.Round` with its default to-even mode would not: 0.005 would round to 0.00 while "F2" prints 0.01.

The property returns null when `DeltaIv` is null, so the missing case still yields "--" and still takes the existing grey fallback in `UpdateVisuals`. That fallback runs before the new code and checks the raw `DeltaIv.HasValue`, so it is untouched.

For display, once the rounded value is known I print a shown zero as the literal "0.00". I do not format the rounded decimal for this case, because a rounded negative can keep its sign bit, and I don't want to depend on how a negative-zero decimal is formatted. Every other value keeps today's format: "+" for positive and "F2" digits. Rounding first and formatting after gives the same digits as formatting the raw value, so 0.5 still prints "+0.50" and -0.3 still prints "-0.30". The one visible text change is that a change that rounds to zero now prints "0.00" instead of "+0.00" or "-0.00". I update the doc comment on `DeltaDisplay` to say so, because it currently promises a "+" for zero.

For the visuals, after the missing-value check I add a branch for a shown change of zero. It uses a muted grey fill, a thin grey border and a 0.5 thickness, then returns. I considered reusing the missing-data brush (grey fill at alpha 20, no border). But "no data" and "no change" are different facts, and a trader scanning the grid should be able to tell them apart. So the unchanged cell gets a slightly stronger grey fill (alpha 40) and a visible grey border (alpha 100, 160/160/160). The missing cell keeps no border. Below that branch, the red/green test reads the rounded value, which is now guaranteed non-zero, so the comment becomes simply "a rise is drawn red and a fall green".

I deliberately keep `magnitude` computed from the raw `DeltaIv`, not the rounded value. The intensity formulas and the worked numbers in the comment (alpha 80, thickness 1.25 and border alpha 150 at 0.5) then stay exactly true. For example, 0.505 still gives fill alpha 80, not the 81 that rounding to 0.51 would produce. Only direction and the zero test depend on the displayed precision. Once a cell reaches a coloured branch its shown change is at least 0.01 in size, so the fill never drops below the clamp floor of 20 in a way that would look neutral.

A few worked cases. DeltaIv = 0 with IvToday set: today it shows "+0.00" and is painted green at alpha 20 with a 0.5 green border. Afterwards it shows "0.00" with the grey unchanged style. DeltaIv = 0.004: today "+0.00", red. Afterwards "0.00", grey. DeltaIv = 0.005 rounds away from zero to 0.01: it shows "+0.01" and stays red, with the same fill alpha as before ((int)(0.6 + 20) = 20) and border alpha 100. DeltaIv = -0.3 is unchanged in both text and colour: "-0.30", green, fill alpha 56.

The class-level comment at the top says the brushes follow "the size and sign of that change". I extend it to say that the sign is judged as displayed and that a change showing as zero is drawn neutral, so the description matches the behaviour. The object initialiser in `VolatilityCloudViewModel` that builds each cell and then calls `UpdateVisuals` needs no change. The public members keep their names and types, and the new property is private.

A test should pin down several cases. Exact zero and ±0.004 all give "0.00" and the same neutral brushes. 0.005 and -0.005 give "+0.01" red and "-0.01" green. 0.5 keeps fill alpha 80, thickness 1.25 and border alpha 150. A null `DeltaIv` or null `IvToday` still gives the alpha-20 grey fill with a transparent border and zero thickness.

@@ -1,7 +1,9 @@
 /*
  * Holds one grid cell's implied volatility for today and its daily change, turns them into display
  * text, and derives the cell's fill, border colour and border width from the size and sign of that
- * change. IvToday and DeltaIv are plain properties that raise no change notification, so IvText
+ * change. The sign is judged on the change as shown at two decimals, so a change that shows as
+ * 0.00 is drawn neutral rather than as a rise or a fall, and its text carries no sign.
+ * IvToday and DeltaIv are plain properties that raise no change notification, so IvText
  * and DeltaDisplay are read as they stand and the brushes only follow the values when
  * UpdateVisuals is called after both are set. The brushes and the border thickness do notify, so a
  * bound view repaints when UpdateVisuals assigns them.
@@ -31,12 +33,27 @@
     /// <summary>显示文本</summary>
     public string IvText => IvToday.HasValue ? IvToday.Value.ToString("F2") : "--";
     /// <summary>
-    /// Zero and positive changes both get a "+" prefix, for example 0.5 gives "+0.50" and -0.3
-    /// gives "-0.30"; a missing change shows "--".
+    /// The change is shown at two decimals. A rise gets a "+" prefix, for example 0.5 gives "+0.50",
+    /// and a fall keeps its "-", so -0.3 gives "-0.30". A change that rounds to zero at two decimals,
+    /// such as 0 or -0.004, shows "0.00" with no sign; a missing change shows "--".
     /// </summary>
-    public string DeltaDisplay =>
-        !DeltaIv.HasValue ? "--" :
-        (DeltaIv.Value >= 0 ? "+" : "") + DeltaIv.Value.ToString("F2");
+    public string DeltaDisplay
+    {
+        get
+        {
+            if (!DisplayedDelta.HasValue) return "--";
+            var shown = DisplayedDelta.Value;
+            if (shown == 0) return "0.00";
+            return (shown > 0 ? "+" : "") + shown.ToString("F2");
+        }
+    }
+
+    /// <summary>
+    /// DeltaIv rounded the way DeltaDisplay prints it, so the colour and the text agree on whether
+    /// the cell moved and in which direction.
+    /// </summary>
+    private decimal? DisplayedDelta =>
+        DeltaIv.HasValue ? Math.Round(DeltaIv.Value, 2, MidpointRounding.AwayFromZero) : null;
 
     public Brush CellBackground { get => _cellBackground; set => SetProperty(ref _cellBackground, value); }
     public Brush CellBorderBrush { get => _cellBorderBrush; set => SetProperty(ref _cellBorderBrush, value); }
@@ -61,6 +78,17 @@
             return;
         }
 
+        var shown = DisplayedDelta!.Value;
+        // A change that shows as 0.00 is no move at all: it gets a muted grey fill and a thin grey
+        // border, distinct from the borderless fill used when data is missing.
+        if (shown == 0)
+        {
+            CellBackground = new SolidColorBrush(Color.FromArgb(40, 128, 128, 128));
+            CellBorderBrush = new SolidColorBrush(Color.FromArgb(100, 160, 160, 160));
+            CellBorderThickness = 0.5;
+            return;
+        }
+
         var magnitude = (double)Math.Abs(DeltaIv.Value);
         // Intensity grows with the absolute change and is clamped. For a change of 0.5 the fill
         // alpha is 80, the thickness 1.25 and the border alpha 150. The fill alpha reaches its cap
@@ -70,8 +98,8 @@
         var thickness = Math.Clamp(magnitude * 1.5 + 0.5, 0.5, 4.5);
         var borderAlpha = (byte)Math.Clamp((int)(magnitude * 100 + 100), 100, 230);
 
-        // A rise is drawn red; a fall and an exact zero change both take the green branch.
-        if (DeltaIv.Value > 0)
+        // A rise is drawn red and a fall green; the shown change is never zero here.
+        if (shown > 0)
         {
             // 波动率上行
             CellBackground = new SolidColorBrush(Color.FromArgb(fillAlpha, 220, 40, 40));
